In the exam preview list, the question count at the right of each row is squeezed into a narrow strip of fixed width. A count with several digits, or any count on a device with enlarged text, has to break across two lines and can lose part of its text. The count should always read as one line, such as "25 Soru", whatever its length or text size, flush with the right margin and clearly separated from the exam name. The name should use all the width that is left. The wording and the bound values stay as they are.

The row is a grid with two columns: a star column for the name and an absolute column of 40 units for the count. The count label has WordWrap and a MaxLines of 2, so the layout already expects the text not to fit. At font size 11 a text like "25 Soru " is about as wide as the column or wider, and it probably breaks at the space, leaving the number above the word. That is tolerable for two digits at the default text size and gets worse from there.

The cause is that 40 is a guess about text whose width depends on two things this code does not control. One is the number of digits in QuestionCount, the other is the text scale the user picks on the device. Once the word "Soru" alone is wider than 40 units, no break at a space helps, and the limit of two lines means whatever does not fit is simply dropped. A larger constant would only move the point at which this happens, and it would take width from the name in every row, including rows with a short count.

So I want the column to follow the text. An Auto column asks its content for its natural width, and the star column then receives the remainder. For that to be reliable the label has to report one unbroken line, so its LineBreakMode becomes NoWrap and MaxLines goes away, since a limit of two lines has no meaning for a text that never wraps. The two settings belong together: Auto with a wrapping label leaves room for a break if the row is ever laid out tighter, and NoWrap in a 40-unit column would just cut the text off.

The gap between the columns needs a decision too. The grid sets no ColumnSpacing, so it runs on the Xamarin.Forms default of 6. The existing comment overlooks this: it says a 360-wide row gives the name 280, while 320 minus 40 minus 6 is 274. With a count column that hugs its text there is no slack on its left side any more, so the spacing is the only thing keeping a full line of the name away from the number. I set it explicitly to 12 and write the comment's arithmetic with the spacing included.

The suffix span is " Soru " with a trailing space. The label is aligned to the end of its column, so that space can hold the visible text off the right margin, and in an Auto column it can also add to the measured width for nothing. I drop the trailing space and keep the leading one, which separates the number from the word. The two spans stay, with only the first one bound, because that already gives the right wording. Folding them into one bound string with a format would work as well, but it gains nothing here.

Taking a 360-wide row with QuestionCount 25, the present lines produce the text "25 Soru " in a 40-unit column, on up to two lines, with 274 for the name. Under the new lines the text is "25 Soru" on one line. If it measures 45 units, the name gets 320 minus 45 minus 12, which is 263. With QuestionCount 120 the present column is still 40, while the new one grows: at a measured 60 units the name gets 248. The 45 and 60 are figures for the sum, since the real widths depend on font and scale.

The price is that the name width now differs between rows, because each cell measures its own count. The names still start at the same left edge and the counts still end at the same right edge, so the list keeps its two clean borders. Only the wrap point of a long name moves, and a name that just fitted may need one more line than before. I think that is the right trade, and I say it in the comment so nobody later takes it for a layout bug.

I also move the count label out of the nested initializer into its own small method. It sits several levels deep today, and the rule that it must not wrap because the column depends on it deserves a place where it can be stated beside the label. The method can be static, as it uses only the application's LabelStyle resource and the Bind helper, which is static itself. Its result goes into the same grid cell, column 1 and row 0, with the same font size, style and alignment.

For the rest of the program nothing has to move. LoadDataTemplate stays private, takes no arguments and still returns an object holding a new ViewCell. The page has parameterless constructors in its other parts, and one of them probably hands this method to the list's template, though that is still to be checked. The binding path "QuestionCount" is unchanged, so the view model needs nothing. The file's opening comment calls the count label short, and I reword it to describe the one-line behaviour.

A test should build a cell, give it a binding context with QuestionCount 25, and check that the spans join to exactly "25 Soru", with no trailing space. It should also pin down that the second column is Auto and the label is NoWrap, as losing either one brings the problem back. The rendering itself needs a look on a device: counts of one, two and three digits, at the default and at the largest text size, next to a name long enough to wrap.

@@ -1,7 +1,8 @@
 /*
  * Builds the row layout for the exam preview page: a cell holding a two-column grid with a wrapped
- * name label and a short question-count label. The small Bind helper attaches a binding path to a
- * view and hands the same view back, so bindings can be set inside the nested object initializers.
+ * name label and a question-count label that stays on one line, in a column sized to its text.
+ * The small Bind helper attaches a binding path to a view and hands the same view back, so
+ * bindings can be set inside the nested object initializers.
  */
 using System;
 using Xamarin.Forms;
@@ -22,17 +23,20 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The star column takes the width left after the fixed 40-unit column: a 360-wide row
-            // minus the 20+20 margin leaves 320, so the name gets 280 and the count 40.
+            // The count column is as wide as its own text and the star column takes the rest: a
+            // 360-wide row minus the 20+20 margin leaves 320, so a count measuring 45 leaves
+            // 320 - 45 - 12 = 263 for the name. Each cell is measured on its own, so the name
+            // width differs between rows while the outer edges stay aligned.
             return new ViewCell()
             {
                 View = new Grid()
                 {
                     Margin = new Thickness(20, 0, 20, 0),
+                    ColumnSpacing = 12,
                     ColumnDefinitions =
                     {
                         new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition() { Width = new GridLength(40, GridUnitType.Absolute) },
+                        new ColumnDefinition() { Width = GridLength.Auto },
                     },
 
                     Children =
@@ -52,30 +56,38 @@
                         },
 
                         {
-                            new Label()
-                            {
-                                // Only the first span is bound, so the literal suffix always
-                                // follows the number, e.g. QuestionCount 25 shows "25 Soru ".
-                                FontSize = 11,
-                                Style = (Xamarin.Forms.Style)App.Current.Resources["LabelStyle"],
-                                HorizontalOptions = LayoutOptions.End,
-                                LineBreakMode = LineBreakMode.WordWrap,
-                                MaxLines = 2,
-                                VerticalOptions = LayoutOptions.Center,
-                                FormattedText = new FormattedString()
-                                {
-                                    Spans =
-                                    {
-                                        Bind(new Span(), Span.TextProperty, "QuestionCount"),
+                            CreateQuestionCountLabel(),
+                            1, 0
+                        }
+                    }
+                }
+            };
+        }
 
-                                        new Span()
-                                        {
-                                            Text = " Soru "
-                                        }
-                                    }
-                                }
-                            },
-                            1, 0
+        /// <summary>
+        /// The label must not wrap: its Auto column takes the width of the whole line, so the count
+        /// stays readable for any number of digits and any text size set on the device.
+        /// </summary>
+        private static Label CreateQuestionCountLabel()
+        {
+            return new Label()
+            {
+                FontSize = 11,
+                Style = (Xamarin.Forms.Style)App.Current.Resources["LabelStyle"],
+                HorizontalOptions = LayoutOptions.End,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                FormattedText = new FormattedString()
+                {
+                    Spans =
+                    {
+                        // Only the first span is bound, so the literal suffix always
+                        // follows the number, e.g. QuestionCount 25 shows "25 Soru".
+                        Bind(new Span(), Span.TextProperty, "QuestionCount"),
+
+                        new Span()
+                        {
+                            Text = " Soru"
                         }
                     }
                 }
